Recalculating lead times deletes every existing entry on a line item before any new one has been worked out. If the calculation then throws, the line item is left with some or all of its lead times gone. There is also no way to ask which lead times the current specs give without replacing the stored ones.

A failed calculation should leave existing entries as they are and still raise its exception. Callers should also be able to get the outcome as LeadTimeRecord entries, including the IsLeadTimeRNF flag, with the line item untouched. Successful recalculation and serialized LeadTimeRecord data must stay the same.

GetLeadTime does two jobs at once. It takes a snapshot of the line item's entries, deletes each one, clears the collection, and only then starts looping over the masters. Inside that loop it decides whether a master applies, and in the same breath it creates a row in the "LineItemLeadTime" relation and fills it. Deciding and writing are woven together, and the destructive step comes first.

The ordering is the real weakness. Anything that goes wrong while masters are being checked happens after the old entries are gone. The catch at the end only rethrows, so nothing restores them. If the third master fails, the line item holds whatever the first two produced and has lost everything it had before.

The simplest input that shows it is a null master array on a line item with two lead times. Under the present lines both entries are deleted, Clear runs, and then the foreach over the null array throws a NullReferenceException, leaving zero entries. With the decision moved ahead of the deletion, the same foreach throws the same exception type, but it does so before the snapshot is taken, so both entries are still there.

The second gap has the same cause. The method returns nothing, and its only output is the changed line item. Code that wants to show what the current specs lead to has to overwrite the stored entries to find out. Yet the file already has LeadTimeRecord, a plain holder with description, id, type, product and text, and the master carries a product name and a description to fill it with. Only a path from one to the other is missing.

So I split the method at the seam between deciding and writing. The loop over the masters stays as it is, with its matching rules and its row order, but it moves into ResolveLeadTimes, which collects results in a list and only reads the specs. GetLeadTime calls that first, then deletes, clears and writes. PreviewLeadTime calls the same method and converts the results to records. Because both go through one decision, the preview cannot drift away from what a recalculation stores.

I considered leaving the method in one piece and putting the old entries back in the catch. That means recreating rows that have already been deleted through the relation, and I would have to know exactly what DeleteLeadTime does to the underlying data. Not touching the line item until the results are known avoids the question. A separate preview with its own copy of the matching loop would be quicker to write, but the conditions are subtle enough that two copies would soon disagree.

A result needs more than a LeadTimeRecord holds, since the stored entry also takes LeadTimeStringID from the master. I therefore keep a small private class, LeadTimeResult, with the master, the text and the two flags. It is the only thing the loop produces. AddResult turns it into a row, and ToRecord turns it into the public record.

Take a master with LeadTimecnt 0, ProductLineId 12 and LeadTimeID 42, and a spec for product 12 with ValueId 5. Today this adds one entry with product 12, id 42, the text of GetString(50038) and both flags true. The new path stores exactly those values. The preview for the same input returns one record with product 12, id 42, the same text and both flags true, and the line item keeps whatever it had.

One small difference in order needs a look. For a master with no rows, the present code sets IsLeadTimeRNF after AddLeadTime, while the branch for matched rows sets it before. With a single writer both go the second way. The finished entry has the same value, and the matched-row branch already passes entries with that flag set into the collection, so I expect no effect. It is still worth checking that AddLeadTime does nothing special with the flag.

The other assumption is that the decision does not depend on the old entries being gone. The loop queries the SpecSet and the masters, not LineItemLeadTimes, so running it first should give the same answers. An empty master array still gives what it gives now: the old entries are removed and none are added. That matters because a line item's master array starts out empty.

The preview would be misleading without IsLeadTimeRNF, because that flag is one of the two things that set a fixed-text or otherwise flagged entry apart. LeadTimeRecord only has IsLeadTimeCF. The class is marked Serializable, though, and saved data may rest on its present shape. I mark the backing field NonSerialized and the property XmlIgnore, so the flag lives in memory only and neither field-based nor XML serialization gains a member. The attribute's namespace is already imported. The class comment says this, so nobody expects the flag to survive a round trip.

The guarantee has a limit. Once the results are settled, deletion and writing still happen one after the other, and a failure inside AddNew or AddLeadTime can still leave a partly filled line item. Covering that would need some kind of transaction around the relation, which goes beyond this class. The failures that come from the masters and specs are the ones this ordering removes.

Existing callers do not change. The lead time form and the line item's own code call GetLeadTime with the master array and the SpecSet, and its name, parameters and void return stay. A failing calculation now passes through two catch blocks that both rethrow the same exception object, so callers catch the same type and message as before. I keep the rethrow style because changing how errors surface is a separate question. The comment at the top of the file describes deletion as the first step, so it has to be corrected.

A test should pin down three things. A line item with existing entries and a null master array must throw from GetLeadTime and still hold the same entries afterwards. PreviewLeadTime on a working array must leave the entries untouched and return records that agree in order, id, product, text and both flags with what GetLeadTime then stores. A serialized LeadTimeRecord should contain no IsLeadTimeRNF member. The cases with a no-row master and with a fully matched row are the useful ones to compare, because they take different branches of the loop.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a line item's lead time list from a set of lead time masters and the line item's
- * current specs. GetLeadTime first deletes every existing LineItemLeadTime, then adds at most one
- * entry per master. A master with no detail rows adds a fixed-text entry when the spec set has any
+ * current specs. GetLeadTime first works out at most one entry per master, then deletes every
+ * existing LineItemLeadTime and adds the new ones. PreviewLeadTime hands back the same outcome and
+ * changes nothing. A master with no detail rows adds a fixed-text entry when the spec set has any
  * nonzero value for its product. A master with rows takes the first row whose attribute conditions
  * all match the specs, and falls back to the fixed text when the last row fails on a mismatched
  * value. New entries are new rows of the line item's "LineItemLeadTime" relation, while
@@ -9,6 +10,7 @@
  */
 #region namespaces
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BL.CPQ;
@@ -24,10 +26,18 @@
     public static class LeadTimeEngine
     {
 
+        /// <summary>
+        /// Replaces the line item's lead times with those the current specs give. When working
+        /// them out fails, the existing lead times are still in place.
+        /// </summary>
         public static void GetLeadTime(LeadTimeMaster[] parrLeadTimeSetHdr, SpecSet lSpecSet)
         {
             try
             {
+                // Settle every result before the first delete, so that a failure in here cannot
+                // cost the line item the entries it already has.
+                List<LeadTimeResult> lstResults = ResolveLeadTimes(parrLeadTimeSetHdr, lSpecSet);
+
                 // Snapshot with ToArray so the loop runs over a fixed copy while DeleteLeadTime
                 // works on the live collection; Clear then empties it before new entries are
                 // added.
@@ -37,11 +47,39 @@
                     lSpecSet.LineItemBL.LineItemLeadTimes.DeleteLeadTime(lt);
                 }
                 lSpecSet.LineItemBL.LineItemLeadTimes.Clear();
+                foreach (LeadTimeResult oResult in lstResults)
+                {
+                    AddResult(oResult, lSpecSet);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Gives the lead times GetLeadTime would set for the current specs, in the same order,
+        /// and leaves the line item's own lead times alone.
+        /// </summary>
+        public static LeadTimeRecord[] PreviewLeadTime(LeadTimeMaster[] parrLeadTimeSetHdr, SpecSet lSpecSet)
+        {
+            return ResolveLeadTimes(parrLeadTimeSetHdr, lSpecSet).Select(r => r.ToRecord()).ToArray();
+        }
+
+        /// <summary>
+        /// Decides at most one result per master, in master order. It only reads the masters and
+        /// specs; nothing is written to the line item here.
+        /// </summary>
+        private static List<LeadTimeResult> ResolveLeadTimes(LeadTimeMaster[] parrLeadTimeSetHdr, SpecSet lSpecSet)
+        {
+            List<LeadTimeResult> lstResults = new List<LeadTimeResult>();
+            try
+            {
                 {
                     bool blnLeadTimeFound, blnCallForPriceLeadTime, blnAutoLabel;
 
                     int I, lTimecnt;
-                    LineItemLeadTime oLeadtime;
                     Spec lspec;
 
                     foreach (LeadTimeMaster oLeadTimeSetHdr in parrLeadTimeSetHdr)
@@ -52,19 +90,10 @@
                         {
                             if (lSpecSet.Where(ss => ss.ProductId == (int)oLeadTimeSetHdr.ProductLineId && (ss.ValueId) != 0).Select(ss => ss.ValueId).Count() > 0)
                             {
-                                oLeadtime = new LineItemLeadTime(lSpecSet.LineItemBL.BaseDL.relations["LineItemLeadTime"].AddNew(), lSpecSet.LineItemBL);
-                                oLeadtime.ProductID = (int)oLeadTimeSetHdr.ProductLineId;
-                                oLeadtime.LeadTimeID = oLeadTimeSetHdr.LeadTimeID;
-                                oLeadtime.LeadTimeStringID = oLeadTimeSetHdr.LeadTimeStringID;
-                                oLeadtime.LeadTimeType = (int)oLeadTimeSetHdr.LeadTimeTypeID;
-                                oLeadtime.IsLeadTimeCF = true;
                                 // Text from GetString(50038), the same entry used below when the
-                                // last row's conditions fail.
-                                oLeadtime.LeadTime = CommonShared.GetString(50038);
-                                lSpecSet.LineItemBL.LineItemLeadTimes.AddLeadTime(oLeadtime);
-                                // Set after AddLeadTime here, whereas the branch below sets
-                                // IsLeadTimeRNF before adding.
-                                oLeadtime.IsLeadTimeRNF = true;
+                                // last row's conditions fail. IsLeadTimeCF and IsLeadTimeRNF are
+                                // both set.
+                                lstResults.Add(new LeadTimeResult(oLeadTimeSetHdr, CommonShared.GetString(50038), true, true));
                             }
                         }
                         else
@@ -122,25 +151,16 @@
                                 // conditions at all, or through the last-row fallback.
                                 if (blnLeadTimeFound)
                                 {
-                                    oLeadtime = new LineItemLeadTime(lSpecSet.LineItemBL.BaseDL.relations["LineItemLeadTime"].AddNew(), lSpecSet.LineItemBL);
-                                    oLeadtime.ProductID = (int)oLeadTimeSetHdr.ProductLineId;
-                                    oLeadtime.LeadTimeID = oLeadTimeSetHdr.LeadTimeID;
-                                    oLeadtime.LeadTimeStringID = oLeadTimeSetHdr.LeadTimeStringID;
-                                    oLeadtime.LeadTimeType = (int)oLeadTimeSetHdr.LeadTimeTypeID;
                                     if (blnCallForPriceLeadTime)
                                     {
-                                        oLeadtime.LeadTime = CommonShared.GetString(50038);
-                                        oLeadtime.IsLeadTimeCF = true;
+                                        lstResults.Add(new LeadTimeResult(oLeadTimeSetHdr, CommonShared.GetString(50038), true, blnAutoLabel));
                                     }
                                     else
                                     {
                                         // A full match copies the row's own lead time text and
                                         // clears IsLeadTimeCF.
-                                        oLeadtime.LeadTime = oLeadTimeSetHdr.LeadTimeDtls[lTimecnt].LeadTime;
-                                        oLeadtime.IsLeadTimeCF = false;
+                                        lstResults.Add(new LeadTimeResult(oLeadTimeSetHdr, oLeadTimeSetHdr.LeadTimeDtls[lTimecnt].LeadTime, false, blnAutoLabel));
                                     }
-                                    oLeadtime.IsLeadTimeRNF = blnAutoLabel;
-                                    lSpecSet.LineItemBL.LineItemLeadTimes.AddLeadTime(oLeadtime);   //Now Adding LeadTime
                                     break;  //As the Lead Time assined no need to check for another items
                                 }
                             }
@@ -152,6 +172,58 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+
+            return lstResults;
+        }
+
+        /// <summary>
+        /// Writes one result as a new row of the line item's "LineItemLeadTime" relation.
+        /// </summary>
+        private static void AddResult(LeadTimeResult oResult, SpecSet lSpecSet)
+        {
+            LineItemLeadTime oLeadtime = new LineItemLeadTime(lSpecSet.LineItemBL.BaseDL.relations["LineItemLeadTime"].AddNew(), lSpecSet.LineItemBL);
+            oLeadtime.ProductID = (int)oResult.Master.ProductLineId;
+            oLeadtime.LeadTimeID = oResult.Master.LeadTimeID;
+            oLeadtime.LeadTimeStringID = oResult.Master.LeadTimeStringID;
+            oLeadtime.LeadTimeType = (int)oResult.Master.LeadTimeTypeID;
+            oLeadtime.LeadTime = oResult.LeadTime;
+            oLeadtime.IsLeadTimeCF = oResult.IsLeadTimeCF;
+            oLeadtime.IsLeadTimeRNF = oResult.IsLeadTimeRNF;
+            lSpecSet.LineItemBL.LineItemLeadTimes.AddLeadTime(oLeadtime);
+        }
+
+        /// <summary>
+        /// The outcome for one master, held apart from the line item until it is written to it or
+        /// handed out as a LeadTimeRecord.
+        /// </summary>
+        private class LeadTimeResult
+        {
+            public readonly LeadTimeMaster Master;
+            public readonly string LeadTime;
+            public readonly bool IsLeadTimeCF;
+            public readonly bool IsLeadTimeRNF;
+
+            public LeadTimeResult(LeadTimeMaster pMaster, string pLeadTime, bool pIsLeadTimeCF, bool pIsLeadTimeRNF)
+            {
+                Master = pMaster;
+                LeadTime = pLeadTime;
+                IsLeadTimeCF = pIsLeadTimeCF;
+                IsLeadTimeRNF = pIsLeadTimeRNF;
+            }
+
+            public LeadTimeRecord ToRecord()
+            {
+                LeadTimeRecord oRecord = new LeadTimeRecord();
+                oRecord.Leadtimedesc = Master.LeadTimeDesc;
+                oRecord.LeadtimeId = Master.LeadTimeID;
+                oRecord.LeadTimeType = Master.LeadTimeTypeID;
+                oRecord.ProductId = Master.ProductLineId;
+                oRecord.ProductName = Master.ProductName;
+                oRecord.LeadTime = LeadTime;
+                oRecord.IsLeadTimeCF = IsLeadTimeCF;
+                oRecord.IsLeadTimeRNF = IsLeadTimeRNF;
+                return oRecord;
             }
         }
     }
@@ -220,7 +292,8 @@
 
     /// <summary>
     /// Plain holder of one lead time's description, id, type, product and text, with no logic; the
-    /// Serializable attribute lets serializers that require it handle the type.
+    /// Serializable attribute lets serializers that require it handle the type. IsLeadTimeRNF is
+    /// kept in memory only, so the serialized shape has no member for it.
     /// </summary>
     [Serializable]
     public class LeadTimeRecord
@@ -228,6 +301,8 @@
         #region Private Variables
         private string leadtimedesc;
         private bool isLeadTimeCF;
+        [NonSerialized]
+        private bool isLeadTimeRNF;
         private int leadtimeId;
         private CommonShared.LeadTimeType leadTimeType;
         private string _LeadTime;
@@ -240,6 +315,12 @@
         {
             get { return isLeadTimeCF; }
             set { isLeadTimeCF = value; }
+        }
+        [XmlIgnore]
+        public bool IsLeadTimeRNF
+        {
+            get { return isLeadTimeRNF; }
+            set { isLeadTimeRNF = value; }
         }
         public string Leadtimedesc
         {
